The pool sizes and connection lifetime used by the GetDatabase overloads that take a user object or separate credentials are fixed in code, and neither states an upper limit. Each login gets its own pool, so a site short of database sessions cannot tune this without a rebuild. Let administrators set the values in the application configuration, under DBUserPool for the user overload and DBLoginPool for the credentials overload, each followed by MinSize, MaxSize, IncrSize, DecrSize or Lifetime. With nothing configured, or with an unusable value, today's behaviour must remain.

Both overloads of GetDatabase that assemble their own connection string end by gluing literal pool text onto it. The user overload appends a lifetime of 1200, a minimum pool of 10, an increment of 5 and a decrement of 0. The credentials overload appends a minimum of 80, an increment of 60 and the same lifetime, with no decrement. Nothing in either place can be influenced from outside the code.

That matters because of what else is in the string. The password, and the user with it, are part of the text, and the provider pools by connection string. Every distinct login therefore gets a pool of its own, and the minimum applies to each of them. Five logins through the credentials overload may ask for 400 sessions between them. Whether that is fine depends on the database a site runs, which is a matter for its administrator and not for a literal in this class.

Neither string mentions Max Pool Size either, so the ceiling is whatever the provider assumes. An administrator who wants to cap sessions has no handle at all today. I want the maximum to be part of this, but only when somebody asks for it, because writing a number of my own choosing would change behaviour for every installation.

The two overloads have quite different defaults, 10 against 80, so one shared group of settings would be wrong: setting a minimum for one would silently move the other. I give each its own prefix, DBUserPool and DBLoginPool, and the same five endings. The names are the public face of this, so they are also spelled out in the comments beside the prefixes.

An obvious alternative is to add optional parameters to the overloads. That pushes the decision to the callers, and there are many of them across the data access classes, some passing the user object and others the three strings. They would all have to agree on numbers they have no reason to know. Reading configuration inside the class leaves every call as it is written today.

Another alternative is to keep a complete connection string in the configuration. It does not suit these two overloads, since the user name, password and data source arrive at run time. Only the pool part is constant per site, so only the pool part should be configurable.

For the reading I use bllBase.WebConfigVal with a null first argument and the setting name. What it does for an absent name still has to be checked; probably it gives null or an empty string, but it might throw. I treat all of these alike: an exception, a null, an empty string or text that is not a whole number means the setting is not there. If it does throw for absent names, five caught exceptions per call are a cost worth knowing about.

Falling back instead of failing is deliberate. The credentials overload returns null on any failure, according to its own comment, so a typing mistake in a pool size would surface as a null database far from its cause. A pool value is tuning, and a bad one should not stop the application from reaching its data. Each value also has a lowest acceptable number: 0 for the minimum, decrement and lifetime, 1 for the maximum and increment.

The one combination that needs care is a maximum below the minimum. Somebody who sets only DBLoginPoolMaxSize to 50 still has the built-in minimum of 80, and the provider probably refuses such a pair when the connection opens. The wish behind the setting is clearly a cap, so the maximum wins and the minimum comes down to 50. The opposite mistake, a raised minimum with no maximum, I leave alone, because I do not want to hard-code what the provider's own ceiling is.

Take the user overload with nothing configured. Today the text after the Unicode part is ;Connection Lifetime=1200; Min Pool Size=10; Incr Pool Size=5; Decr Pool Size=0, and under the new lines it comes out character for character the same. With DBUserPoolMinSize at 2 and DBUserPoolMaxSize at 20, the present lines still produce the old text, while the new ones give ;Connection Lifetime=1200; Min Pool Size=2; Incr Pool Size=5; Decr Pool Size=0; Max Pool Size=20.

For the credentials overload the unconfigured tail stays ;Pooling='true'; Min Pool Size= '80'; Incr Pool Size='60'; Connection Lifetime='1200'; including the odd space and the quotes. With DBLoginPoolMaxSize at 50 it becomes ;Pooling='true'; Min Pool Size= '50'; Incr Pool Size='60'; Connection Lifetime='1200'; Max Pool Size=50; instead. I keep the two spellings apart on purpose: tidying them into one format would alter the string for everybody, and unchanged text is the easiest proof that unconfigured sites are unaffected.

The decrement differs between the two as well. The user overload states 0 and the credentials overload says nothing, so the default for the latter has to be "absent" and not a number. That is why the decrement and the maximum are nullable and a small helper writes the pair only when there is a value. The same helper supplies the separator in front, so the credentials string gets its closing semicolon last, after any optional pairs.

Some comments go stale and have to follow. The summary on the user overload states the lifetime, starting size and growth as plain facts; they become defaults. The summary on the credentials overload gains its own figures, and the opening comment of the file should say where the pool values come from. The values are read on each call, so no state is kept in the class, and a string with different pool text simply leads to a different pool.

A test should pin the complete connection string of both overloads with no settings, since that is the compatibility promise. Beyond that I would cover one override per ending, the lone maximum of 50 that lowers the minimum, and rejected values such as abc, -1 for the minimum and 0 for the maximum, each of which must give the default text. It should also show that a DBUserPool setting leaves the credentials string alone, and the reverse.

@@ -5,7 +5,9 @@
  * sets security and audit flags for listed firm numbers. Afterwards it turns any reported error
  * into a FaultException and logs the failure. The two other Init methods open a connection
  * directly onto gcConn, and Kill closes and disposes whatever gcConn holds. The three GetDatabase
- * overloads all use the Oracle managed provider from GetDbProvider.
+ * overloads all use the Oracle managed provider from GetDbProvider. The two that build their own
+ * connection string take pool sizes and connection lifetime from the configuration, under the
+ * DBUserPool and DBLoginPool prefixes, and use built-in values for whatever is not set there.
  */
 using System;
 using System.Data;
@@ -24,6 +26,27 @@
 {
 	public sealed class DBConnection
 	{
+		// A pool setting in the configuration is named by one of these prefixes followed by
+		// MinSize, MaxSize, IncrSize, DecrSize or Lifetime, for example "DBUserPoolMaxSize".
+		// UserPoolPrefix belongs to the GetDatabase overload that takes a modUser, and
+		// LoginPoolPrefix to the one that takes the user name, password and data source.
+		private const string UserPoolPrefix = "DBUserPool";
+		private const string LoginPoolPrefix = "DBLoginPool";
+
+		/// <summary>
+		/// Pool values for one connection string. A null MaxSize or DecrSize keeps that keyword
+		/// out of the string, so the provider's own default applies.
+		/// </summary>
+		private sealed class PoolSettings
+		{
+			public int MinSize { get; set; }
+			public int? MaxSize { get; set; }
+			public int IncrSize { get; set; }
+			public int? DecrSize { get; set; }
+			// In seconds.
+			public int Lifetime { get; set; }
+		}
+
 		public DBConnection()
 		{
 		}
@@ -212,14 +235,76 @@
 
 
 		}
+		/// <summary>
+		/// Reads the pool settings under the given prefix. The other arguments are the values used
+		/// for settings that are missing or unusable. There is no such value for MaxSize, which
+		/// stays null unless it is configured.
+		/// </summary>
+		private static PoolSettings ReadPoolSettings(string prefix, int minSize, int incrSize, int? decrSize, int lifetime)
+		{
+			PoolSettings pool = new PoolSettings();
+			pool.MinSize = ReadPoolValue(prefix + "MinSize", 0) ?? minSize;
+			pool.MaxSize = ReadPoolValue(prefix + "MaxSize", 1);
+			pool.IncrSize = ReadPoolValue(prefix + "IncrSize", 1) ?? incrSize;
+			pool.DecrSize = ReadPoolValue(prefix + "DecrSize", 0) ?? decrSize;
+			pool.Lifetime = ReadPoolValue(prefix + "Lifetime", 0) ?? lifetime;
+
+			// A configured maximum is meant as a cap, so it also lowers a larger minimum. With
+			// only MaxSize set to 50, a built-in minimum of 80 becomes 50.
+			if (pool.MaxSize.HasValue && pool.MinSize > pool.MaxSize.Value)
+			{
+				pool.MinSize = pool.MaxSize.Value;
+			}
+
+			return pool;
+		}
+
+		/// <summary>
+		/// Returns the configured whole number, or null when the setting is missing, cannot be
+		/// read, is not a whole number or is below the lowest value allowed. A mistyped pool size
+		/// therefore never prevents access to the database.
+		/// </summary>
+		private static int? ReadPoolValue(string settingName, int lowestAllowed)
+		{
+			string configured;
+			try
+			{
+				configured = bllBase.WebConfigVal(null, settingName);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			int value;
+			if (!int.TryParse(configured, out value) || value < lowestAllowed)
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Gives "; keyword=value" for a value that is present and an empty string for null.
+		/// </summary>
+		private static string OptionalPoolPair(string keyword, int? value)
+		{
+			if (!value.HasValue)
+			{
+				return string.Empty;
+			}
+			return "; " + keyword + "=" + value.Value;
+		}
+
 		public static DbProviderFactory GetDbProvider()
 		{
 			return Oracle.ManagedDataAccess.Client.OracleClientFactory.Instance;
 		}
 		/// <summary>
 		/// AppendKeyValuePair escapes values that contain separators or quotes. Unicode and pool
-		/// settings are appended afterwards: connections live 1200 seconds, and the pool starts at
-		/// 10 and grows by 5.
+		/// settings are appended afterwards. The pool values come from the DBUserPool settings;
+		/// where these are not set, connections live 1200 seconds, and the pool starts at 10,
+		/// grows by 5, has a decrement of 0 and gets no explicit maximum.
 		/// </summary>
 		public static Database GetDatabase(modUser vUserSC)
 		{
@@ -232,7 +317,11 @@
 				DbConnectionStringBuilder.AppendKeyValuePair(connBuilder, "Password", vUserSC.Password);
 				connBuilder.Append(";Unicode=True");
 				_ConnectionString = connBuilder.ToString();
-				_ConnectionString += ";Connection Lifetime=1200; Min Pool Size=10; Incr Pool Size=5; Decr Pool Size=0";
+
+				PoolSettings pool = ReadPoolSettings(UserPoolPrefix, 10, 5, 0, 1200);
+				_ConnectionString += string.Format(";Connection Lifetime={0}; Min Pool Size={1}; Incr Pool Size={2}", pool.Lifetime, pool.MinSize, pool.IncrSize);
+				_ConnectionString += OptionalPoolPair("Decr Pool Size", pool.DecrSize);
+				_ConnectionString += OptionalPoolPair("Max Pool Size", pool.MaxSize);
 
 				return new
 					Microsoft.Practices.EnterpriseLibrary.Data.GenericDatabase(_ConnectionString, GetDbProvider());
@@ -252,7 +341,9 @@
 		/// <summary>
 		/// ConnType is trimmed and its trailing '=' dropped to form the key, so the default "Data
 		/// Source=" becomes "Data Source"; a null ConnType counts as empty. Unlike the modUser
-		/// overload, any failure returns null instead of throwing.
+		/// overload, any failure returns null instead of throwing. The pool values come from the
+		/// DBLoginPool settings; where these are not set, connections live 1200 seconds, and the
+		/// pool starts at 80 and grows by 60, with no explicit decrement or maximum.
 		/// </summary>
 		public static Database GetDatabase(string UserName, string Password, string DataString, string ConnType = "Data Source=")
 		{
@@ -265,7 +356,12 @@
 				DbConnectionStringBuilder.AppendKeyValuePair(connBuilder, (ConnType ?? string.Empty).Trim().TrimEnd('=').Trim(), DataString);
 				DbConnectionStringBuilder.AppendKeyValuePair(connBuilder, "User ID", UserName);
 				DbConnectionStringBuilder.AppendKeyValuePair(connBuilder, "Password", Password);
-				connBuilder.Append(";Pooling='true'; Min Pool Size= '80'; Incr Pool Size='60'; Connection Lifetime='1200';");
+
+				PoolSettings pool = ReadPoolSettings(LoginPoolPrefix, 80, 60, null, 1200);
+				connBuilder.AppendFormat(";Pooling='true'; Min Pool Size= '{0}'; Incr Pool Size='{1}'; Connection Lifetime='{2}'", pool.MinSize, pool.IncrSize, pool.Lifetime);
+				connBuilder.Append(OptionalPoolPair("Decr Pool Size", pool.DecrSize));
+				connBuilder.Append(OptionalPoolPair("Max Pool Size", pool.MaxSize));
+				connBuilder.Append(";");
 				_ConnectionString = connBuilder.ToString();
 
 				return new Microsoft.Practices.EnterpriseLibrary.Data.GenericDatabase(_ConnectionString, GetDbProvider());
